Let code that reads a level cell ask the cell itself whether an optional value is set. Several CellData fields use -1 for "none" because 0 is a real colour or id, while their neighbours use 0 for "nothing here". A caller has to remember which convention each field follows, and a "greater than zero" test silently loses colour 0 or boat 0. Only some of those fields say so in a comment. We want one readable yes/no answer per such field and a single named "none" value, with existing levels, field names, attribute names and defaults unchanged.

CellData mixes two conventions for an absent integer attribute. Fields such as rock, block and gardenBox have no initialiser, so absence reads as 0. Eight others start at -1: fruit, blockColor, fruitBox, umbrellaColor, alarmClock, lizardColor, lizardStartColor and boatId. The class summary explains that -1 means "none" where 0 is a valid value, which is a sensible choice, but the knowledge lives only in prose and in the literal repeated on each field.

The burden therefore falls on whoever reads a cell. Two fields side by side, block and blockColor, need different tests: block is compared with 0, blockColor with -1. Writing the first test for the second field compiles, works for most colours and is wrong for exactly one. That kind of mistake is hard to spot in play, because a cell with colour 0 simply behaves as if no colour had been given.

The comments help unevenly. blockColor and boatId state that 0 is real, and fruit and lizardColor say that -1 means absent. fruitBox, alarmClock and lizardStartColor carry no remark at all, and umbrellaColor's remark is only about its short attribute name. A reader has to notice the initialiser to learn the rule for those.

Cells are questioned from outside this class: the mechanics collector runs a Predicate over CellData across the lines of a level, and the field assistant passes a cell along when it sets up a chip's abilities. Predicates of that sort are where a short question such as "does this cell have a boat" reads best, and where a bare comparison with -1 says the least. So I want the answer to live next to the field whose convention it encodes.

My plan is a public constant, None, equal to -1, used as the initialiser of all eight fields, and a read-only bool property beside each one: HasFruit, HasBlockColor, HasFruitBox, HasUmbrellaColor, HasAlarmClock, HasLizardColor, HasLizardStartColor and HasBoat. Each compares its own field with None and nothing more. The constant is public so that code assigning a cell by hand can also say "none" without repeating the number.

Take a column with blockColor="0". Today blockColor is 0, and a caller testing blockColor > 0 concludes that there is no colour. With the new members blockColor is still 0 and HasBlockColor is true. For a column without the attribute, blockColor stays at -1 both before and after, and HasBlockColor is false. A boatId of 0 goes the same way: the field keeps its value and HasBoat answers true.

An obvious alternative is to make these fields int?, so that absence is null. XmlSerializer does not accept a nullable int as an attribute, and every caller that reads a plain int would have to change as well. The serializer's companion convention, a public bool named after the field with a Specified suffix, is closer, but it takes part in serialization: it would decide whether the attribute gets written, and code that sets a field by hand would also have to set the flag. Both cost more than the problem deserves.

The new members must stay out of the XML. XmlSerializer maps public instance fields and public properties that can be both read and written, so a bool property with only a getter is passed over, and so is a constant. That means no XmlIgnore is needed, but it also means that someone adding a setter later would quietly add an element to the format. I put a sentence about that in the class summary, since it is the one trap this shape leaves behind.

I compare with != None rather than >= 0. The documented rule is that -1 means "none"; it says nothing about other negative numbers. A level holding fruit="-2" gives a field value of -2 now, and HasFruit will be true for it, just as a caller's own comparison with -1 would be. Treating every negative as absent would be a new rule about level content, and hiding a malformed value is not a favour to whoever has to find it. An attribute written out as "-1" counts as absent, which matches the field's default.

Some neighbours deserve care in naming. HasBlockColor speaks only of the colour, not of whether block itself is above 0, and HasUmbrellaColor likewise says nothing about umbrella. I note this in their comments, because joining the two fields into one answer would mean deciding how a colour without its owner should be treated, and that belongs to the code that builds the level. HasBoat looks only at boatId, not at boatEnergy or boatMoveSide.

cellphoneColor sits two fields after umbrellaColor and has no initialiser, so an absent attribute and an explicit 0 are indistinguishable there. Giving it a -1 default would make the presence question answerable, but it would also change what existing readers get for levels that omit it. I leave it alone, and it gets no such property, since any answer would be a guess. Moving existing callers over to the new properties is separate work too; their comparisons with -1 keep giving the same results.

A test should deserialize a column with none of the eight attributes and check that every field equals -1 and every property is false. A second should set each attribute to 0 and expect every property to be true, which is the case most easily got wrong. A third should serialize a cell and check that no Has name and no None appears in the output. A plain check that None equals -1 is worth having as well, because levels may spell that number out and the constant must not drift away from it.

@@ -12,11 +12,19 @@
     /// <summary>
     /// One cell of a level grid, read from the attributes of a "Clmn" element: whether the cell
     /// exists and what it holds (chip, bomb, layers, substrates, walls). An absent attribute keeps
-    /// the default here; -1 means "none" where 0 is a valid value.
+    /// the default here; <see cref="None"/> (-1) means "none" where 0 is a valid value, and each
+    /// field with that default has a Has... property beside it that tells whether it is set.
+    /// Those properties must stay without a setter: XmlSerializer skips them only because they
+    /// are read-only.
     /// </summary>
     [Serializable]
     public class CellData
     {
+        /// <summary>
+        /// Default of the fields where 0 is already a valid value. An attribute written as "-1"
+        /// means the same as a missing one, so this number is part of the level format.
+        /// </summary>
+        public const int None = -1;
         /// <summary>
         /// Stays false unless the attribute is present, so a column without "cell" is not part of
         /// the board.
@@ -27,22 +35,43 @@
         /// <summary>
         /// -1 when the attribute is absent.
         /// </summary>
-        [XmlAttribute("fruit")] public int fruit = -1;
+        [XmlAttribute("fruit")] public int fruit = None;
+        /// <summary>
+        /// True when the cell names a fruit, including fruit 0.
+        /// </summary>
+        public bool HasFruit { get { return fruit != None; } }
         [XmlAttribute("star")] public bool star;
         [XmlAttribute("rock")] public int rock;
         [XmlAttribute("block")] public int block;
         /// <summary>
         /// -1 when absent; 0 is a real colour.
         /// </summary>
-        [XmlAttribute("blockColor")] public int blockColor = -1;
+        [XmlAttribute("blockColor")] public int blockColor = None;
+        /// <summary>
+        /// True when a block colour is given, including colour 0. Does not tell whether the cell
+        /// has a block; that is the "block" field.
+        /// </summary>
+        public bool HasBlockColor { get { return blockColor != None; } }
         [XmlAttribute("gardenBox")] public int gardenBox;
-        [XmlAttribute("fruitBox")] public int fruitBox = -1;
+        /// <summary>
+        /// -1 when absent, unlike gardenBox, which is 0 then.
+        /// </summary>
+        [XmlAttribute("fruitBox")] public int fruitBox = None;
+        /// <summary>
+        /// True when the cell has a fruit box, including one with the value 0.
+        /// </summary>
+        public bool HasFruitBox { get { return fruitBox != None; } }
         [XmlAttribute("countFreeMoves")] public int countFreeMoves;
         [XmlAttribute("umbrella")] public int umbrella;
         /// <summary>
         /// Read from the short attribute "umbC".
         /// </summary>
-        [XmlAttribute("umbC")] public int umbrellaColor = -1;
+        [XmlAttribute("umbC")] public int umbrellaColor = None;
+        /// <summary>
+        /// True when an umbrella colour is given, including colour 0. Does not tell whether the
+        /// cell has an umbrella; that is the "umbrella" field.
+        /// </summary>
+        public bool HasUmbrellaColor { get { return umbrellaColor != None; } }
         [XmlAttribute("cellphoneLevel")] public int cellphoneLevel;
         [XmlAttribute("cellphoneColor")] public int cellphoneColor;
         [XmlAttribute("bombPower")] public int bombPower;
@@ -50,7 +79,14 @@
         [XmlAttribute("animalId")] public int animalId;
         [XmlAttribute("animalTarget")] public bool animalTarget;
         [XmlAttribute("animalRoadId")] public int animalRoadId;
-        [XmlAttribute("alarmClock")] public int alarmClock = -1;
+        /// <summary>
+        /// -1 when absent.
+        /// </summary>
+        [XmlAttribute("alarmClock")] public int alarmClock = None;
+        /// <summary>
+        /// True when the cell has an alarm clock, including one with the value 0.
+        /// </summary>
+        public bool HasAlarmClock { get { return alarmClock != None; } }
         [XmlAttribute("ladyBug")] public int ladyBug;
         [XmlAttribute("turtle")] public bool turtle;
         [XmlAttribute("moveRight")] public bool moveRight;
@@ -66,8 +102,19 @@
         /// <summary>
         /// Read from "lizardCol"; -1 when absent.
         /// </summary>
-        [XmlAttribute("lizardCol")] public int lizardColor = -1;
-        [XmlAttribute("lizardStartColor")] public int lizardStartColor = -1;
+        [XmlAttribute("lizardCol")] public int lizardColor = None;
+        /// <summary>
+        /// True when a lizard colour is given, including colour 0.
+        /// </summary>
+        public bool HasLizardColor { get { return lizardColor != None; } }
+        /// <summary>
+        /// -1 when absent.
+        /// </summary>
+        [XmlAttribute("lizardStartColor")] public int lizardStartColor = None;
+        /// <summary>
+        /// True when a lizard start colour is given, including colour 0.
+        /// </summary>
+        public bool HasLizardStartColor { get { return lizardStartColor != None; } }
         [XmlAttribute("iceberg")] public bool iceberg;
         [XmlAttribute("icebergMaxFreezeLevel")] public int icebergMaxFreezeLevel;
         [XmlAttribute("icebergBlockLevel")] public int icebergBlockLevel;
@@ -79,7 +126,11 @@
         /// <summary>
         /// -1 when absent; 0 is a valid boat id.
         /// </summary>
-        [XmlAttribute("boatId")] public int boatId = -1;
+        [XmlAttribute("boatId")] public int boatId = None;
+        /// <summary>
+        /// True when the cell names a boat, including boat 0.
+        /// </summary>
+        public bool HasBoat { get { return boatId != None; } }
         [XmlAttribute("boatEnergy")] public int boatEnergy;
         [XmlAttribute("boatMoveSide")] public int boatMoveSide;
         [XmlAttribute("moss")] public bool moss;
